The title screen can only be left by clicking the play button, so players on a keyboard, or anyone who has not found the button in the corner, cannot start the game without the mouse. Pressing Return or Space should start loading the garage, just like the button, and it should be possible to switch this off.

Today the only way into the game is the `GUI.Button` drawn at `playbuttonRect` in `OnGUI`. When it is clicked, `OnGUI` calls `StartCoroutine("LoadALevel")`, and the `GUI.changed` check plays `clicksound`. `Update` is empty, so no key has any effect. On a standalone build this is awkward, because the obvious "press Enter to play" does nothing.

I will put the key handling in the empty `Update` rather than in `OnGUI`. `OnGUI` runs several times per frame for different event types. Reading keys there would mean filtering `Event.current` by hand, while `Input.GetKeyDown` in `Update` fires exactly once per press. The keys get the same treatment as the button. They play `clicksound` directly with `audio.PlayOneShot`, since `GUI.changed` does not react to a key press. Then they start `LoadALevel` by the same string name. I make the keys public `KeyCode` fields, defaulting to Return and Space, plus a public bool to turn the feature off. That way a scene can remap or disable it in the inspector without any code change.

The main edge case is starting the load twice. The check tests `async == null`, which is the same condition `OnGUI` uses to decide between the title and the loading screen. A Unity coroutine runs synchronously up to its first `yield`, so `async` is already set when `StartCoroutine` returns. Holding the key or pressing it again on a later frame therefore does nothing. The button is no longer drawn once loading starts, so a key and a click cannot both fire a second load. A test should check three things: Return on the title screen starts exactly one load, a second press while loading is ignored, and with `allowKeyStart` false the keys do nothing.

As an example, take pressing Return on the title screen. Today nothing happens and the title stays up. With the change, the click sound plays, `async` becomes non-null in the same `Update`, and that frame's `OnGUI` draws the black loading screen showing "0%". Pressing Space again during loading leaves everything as it was.

@@ -33,6 +33,11 @@
 
     string gameId = "YOUR_UNITY_ADS_GAME_ID";
     public float playButtonSize = 1;
+
+    // Keys that start the game from the title screen, the same as pressing the play button.
+    public bool allowKeyStart = true;
+    public KeyCode startKey = KeyCode.Return;
+    public KeyCode alternateStartKey = KeyCode.Space;
 
 
     float native_width = 2048;
@@ -78,6 +83,12 @@
 
     void Update()
     {
+        // Lets keyboard players start without the mouse; ignored once loading has begun.
+        if (async == null && allowKeyStart && (Input.GetKeyDown(startKey) || Input.GetKeyDown(alternateStartKey)))
+        {
+            audio.PlayOneShot(clicksound);
+            StartCoroutine("LoadALevel");
+        }
     }
 
     void OnGUI()
